The conversion tests would miss a converter that loses, doubles or reorders phrases. Where a source holds two phrases, the DAISY 2.02 and HTML4 cases check only the later one, and the DTBook import never looks at the second section's body text. The exports from the project's own HTML only ever see a book with one paragraph. In a talking book every phrase has to arrive once, with its id, in reading order. Please make the conversion tests cover books with several phrases and pin exactly that, keeping every check there is today.

The converters under test move a book's phrases from one format to another, and the thing that matters most for such a book is that every phrase arrives once, under its own id, in reading order. The present assertions mostly look at one phrase at a time. They find a span by id, or they join the text of all elements of a name, and they seldom do both for a whole document.

The clearest gap is Daisy202TextToHtml_TakesAHeadingWithoutAnAnchor. Its source has s1 with "First text." before the bare h2 and s2 with "Second text." after it, yet the single assertion on the output looks up s2 only. If the converter gave up the earlier paragraph while coping with the heading, the test would still be green.

Html4ToHtml5_ReadsOnPastAParagraphsLastSpan has the same shape. It asks whether the joined paragraph text contains "Second text.". For an output whose paragraphs join to "First text.|Second text." that holds, but it also holds for "Second text." alone, and for "Second text.|First text.". Neither the loss of s1 nor a swapped order is noticed.

In the DTBook import the second output file, out_1.html, is loaded only to compare its heading with "Chapter 2". The source gives that section a phrase s4 with "Second text.", and no assertion there reads it. Nor does anything say by id that a phrase of one section stays out of the other section's file.

The exports from the project's own HTML have a different limit, which sits in the fixture. ProjectHtml takes one text and puts it into one paragraph as span s2. A caller can pass markup, but the book always has one paragraph, so no export test can see what becomes of a second one. Going on to the next paragraph is ordinary work for a reader loop, and it is where phrases would probably be dropped.

For the comparison I want one string that carries ids, texts and order together. Phrases takes the document, an element name and the ids of interest, and joins id=text for each match in document order. With s1 missing from the anchor case, the present assertion passes, while the new one compares "s1=First text.|s2=Second text." with "s2=Second text." and fails with both strings in view. A doubled phrase appears twice, so it fails too.

The alternative the code suggests is to add more Single lookups, one per id. That pins presence, uniqueness and text, but never the order, and a missing id ends in an exception about an empty sequence rather than a picture of what was written. Extending Text with ids would also be possible, but Text serves headings and paragraphs that have no ids I care about, so I leave it as it is.

The ids are passed explicitly because an output may hold spans that are not source phrases, such as a styled span inside a phrase. Those are skipped, including spans with no id at all, since a null id is never among the requested ones. The price is that a stray phrase under an unknown id goes unseen, so in the DTBook case with several phrases I also keep the plain Text comparison over all sent elements, which allows exactly the four expected ones.

Phrases trims outer white space, as Text does. Some existing checks on XHTML spans compare the untrimmed value, and replacing them would weaken them. I therefore keep those exact lookups and put the new comparison beside them. Only the DTBook check on the coloured phrase is replaced outright, because it already trims, and a full match on s1, s2 and s3 also proves that s2 exists exactly once.

ProjectHtml becomes a params method. Every phrase gets its own paragraph, numbered from s2 because s1 belongs to the heading. Called with nothing it falls back to "First text.", and the markup is then the same as now: one paragraph holding span s2. Called with "First text.", "Second text." and "Third text." it gives s2, s3 and s4 in three paragraphs. The calls that pass no text or one text compile unchanged and get the same document.

The two cases with a coloured and a plain inner span gain a following phrase. An inner closing tag is easily mistaken for the end of the phrase, and the damage could then show in what comes next. For DTBook the expected string is "s1=Chapter 1|s2=Red and plain text.|s3=Second text.", so both the nested text and the paragraph after it are pinned.

Each of the three exports also gets a plain case with three paragraphs. For the DAISY 2.02 form the heading's id belongs on h1 itself, so I compare the h1 separately and then the page and the three phrases among the spans. For EPUB content the paragraph texts are compared as well as the ids, since the one-paragraph case shows only a single paragraph today. The HTML4 conversion gets a page number between two phrases, expected as "h1=Chapter 1|s1=First text.|pg1=1|s2=Second text.".

The text import has the same one-paragraph limit. Its comment says that each further line is a paragraph, but the input has only one further line. I add a four-line input that should give three paragraphs, and move the running of the import, with its success check, into a shared method so that both cases set the separator alike.

All of this pins behaviour I expect from the converters and have not confirmed by running. The expectations follow the ids and texts the present cases already rely on, so they probably hold, but the numbering beyond s2 and the page between two HTML4 phrases still have to be checked. If one of them fails, it points at the converter and should not be answered by relaxing the comparison.

@@ -76,6 +76,20 @@
                 return XDocument.Load(reader);
         }
 
+        /// <summary>
+        /// The phrases with these ids, as the document has them: in its own order, each as id=text
+        /// and as often as it stands there. A lost phrase is absent from the result and a doubled
+        /// one is in it twice, so one comparison checks the ids, the texts and the reading order.
+        /// </summary>
+        static string Phrases(XDocument doc, XName name, params string[] ids)
+        {
+            // The text is trimmed as in Text. Elements without an id, or with an id that is not
+            // asked for, are left out, for example a styled span inside a phrase.
+            return string.Join("|", doc.Descendants(name)
+                .Where(x => ids.Contains((string)x.Attribute("id")))
+                .Select(x => (string)x.Attribute("id") + "=" + x.Value.Trim()));
+        }
+
         static string Text(XDocument doc, XName name)
         {
             // Joins the trimmed text of every matching element in document order with "|". For
@@ -88,23 +102,44 @@
         /// The project's own HTML (what the HTML conversions write and the PjtAnalyzer reads): an
         /// EPUB-style section whose heading and phrases are spans with ids, and a page break.
         /// </summary>
-        static string ProjectHtml(string text = "First text.")
-        {
-            // Each call uses a new folder, and text goes into span s2 unescaped, so callers can
-            // pass markup such as nested spans.
+        static string ProjectHtml(params string[] phrases)
+        {
+            // Each call uses a new folder. Every phrase gets a paragraph of its own, with the span
+            // ids s2, s3 and so on, as s1 is the heading's. The phrases go in unescaped, so callers
+            // can pass markup such as nested spans. Without any, the book has "First text." alone.
+            if (phrases.Length == 0)
+                phrases = new[] { "First text." };
+            string paragraphs = string.Concat(phrases.Select((text, i) => @"<p><span id=""s" + (i + 2) + @""">" + text + "</span></p>"));
             string src = Path.Combine(Books.NewFolder(), "p1.html");
             Books.Write(Path.GetDirectoryName(src), "p1.html",
 @"<!DOCTYPE html []><html xmlns:epub=""http://www.idpf.org/2007/ops"" lang=""ja"" xml:lang=""ja"" xmlns=""http://www.w3.org/1999/xhtml""><head><meta charset=""UTF-8"" />
 <link rel=""stylesheet"" href=""../styles/ebook_style_h.css"" type=""text/css"" class=""horizontal"" title=""h"" /><title>Two Chapters</title></head>
-<body><section id=""sectionstart""><h1><span id=""s1"">Chapter 1</span></h1><span id=""pg1"" epub:type=""pagebreak"" class=""normal"">1</span><p><span id=""s2"">" + text + @"</span></p></section></body></html>");
+<body><section id=""sectionstart""><h1><span id=""s1"">Chapter 1</span></h1><span id=""pg1"" epub:type=""pagebreak"" class=""normal"">1</span>" + paragraphs + @"</section></body></html>");
             return src;
         }
 
         [Fact]
         public void TextFileToHtml_WritesTheHtmlFile()
         {
+            var html = ImportedText("Chapter one\nFirst text.\n");
+            Assert.Equal("Chapter one", Text(html, Xhtml + "h1"));
+            Assert.Equal("First text.", Text(html, Xhtml + "p"));
+        }
+
+        [Fact]
+        public void TextFileToHtml_WritesAParagraphForEachFurtherLine()
+        {
+            // Only the first line is a heading; the three after it must stay apart and in order.
+            var html = ImportedText("Chapter one\nFirst text.\nSecond text.\nThird text.\n");
+            Assert.Equal("Chapter one", Text(html, Xhtml + "h1"));
+            Assert.Equal("First text.|Second text.|Third text.", Text(html, Xhtml + "p"));
+        }
+
+        // The HTML that the text file import writes for a file with this text.
+        static XDocument ImportedText(string text)
+        {
             string src = Path.Combine(Books.NewFolder(), "a.txt");
-            File.WriteAllText(src, "Chapter one\nFirst text.\n");
+            File.WriteAllText(src, text);
             string dest;
             // The import's line-break separator: the first line heads the section, each further line is a paragraph.
             var e = Run(src, (c, w, a) =>
@@ -113,9 +148,7 @@
                 c.TextFile2HtmlConverter(w, a);
             }, out dest);
             Assert.Equal(true, e.Result);
-            var html = Load(dest);
-            Assert.Equal("Chapter one", Text(html, Xhtml + "h1"));
-            Assert.Equal("First text.", Text(html, Xhtml + "p"));
+            return Load(dest);
         }
 
         [Fact]
@@ -130,7 +163,7 @@
 </bodymatter></book></dtbook>");
             string dest;
             // Each level1 becomes its own file: the first goes to out.html and the second to
-            // out_1.html, which the last assertion loads.
+            // out_1.html, which the last assertions read.
             var e = Run(Path.Combine(dir, "book.xml"), (c, w, a) => c.XML2HTMLConverter(w, a), out dest);
             Assert.Equal(true, e.Result);
             var first = Load(dest);
@@ -138,7 +171,12 @@
             Assert.Equal("s1", first.Descendants(Xhtml + "h1").Single().Element(Xhtml + "span").Attribute("id").Value);
             Assert.Equal("Chapter 1", Text(first, Xhtml + "h1"));
             Assert.Equal("First text.", Text(first, Xhtml + "p"));
-            Assert.Equal("Chapter 2", Text(Load(Path.Combine(dir, "out", "out_1.html")), Xhtml + "h1"));
+            // All four ids are asked for in both files, so a phrase in the wrong file shows up.
+            Assert.Equal("s1=Chapter 1|s2=First text.", Phrases(first, Xhtml + "span", "s1", "s2", "s3", "s4"));
+            var second = Load(Path.Combine(dir, "out", "out_1.html"));
+            Assert.Equal("Chapter 2", Text(second, Xhtml + "h1"));
+            Assert.Equal("Second text.", Text(second, Xhtml + "p"));
+            Assert.Equal("s3=Chapter 2|s4=Second text.", Phrases(second, Xhtml + "span", "s1", "s2", "s3", "s4"));
         }
 
         [Fact]
@@ -178,7 +216,10 @@
             // the heading did not stop the read.
             var e = Run(Path.Combine(dir, "content.html"), (c, w, a) => c.DAISY202XHTML2HTMLConverter(w, a), out dest);
             Assert.Equal(true, e.Result);
-            Assert.Equal("Second text.", (string)Load(dest).Descendants(Xhtml + "span").Single(x => (string)x.Attribute("id") == "s2"));
+            var html = Load(dest);
+            Assert.Equal("Second text.", (string)html.Descendants(Xhtml + "span").Single(x => (string)x.Attribute("id") == "s2"));
+            // The phrase before the heading has to stay as well, ahead of s2.
+            Assert.Equal("s1=First text.|s2=Second text.", Phrases(html, Xhtml + "span", "s1", "s2"));
         }
 
         [Fact]
@@ -249,7 +290,28 @@
             // paragraph's s2 text also reaches the output.
             var e = Run(src, (c, w, a) => c.HTML42HTML5Converter(w, a), out dest);
             Assert.Equal(true, e.Result);
-            Assert.Contains("Second text.", Text(Load(dest), Xhtml + "p"));
+            var html = Load(dest);
+            Assert.Contains("Second text.", Text(html, Xhtml + "p"));
+            // Reading on must not cost the heading or the first paragraph.
+            Assert.Equal("h1=Chapter 1|s1=First text.|s2=Second text.", Phrases(html, Xhtml + "span", "h1", "s1", "s2"));
+        }
+
+        [Fact]
+        public void Html4ToHtml5_KeepsAPageBetweenTwoPhrasesInItsPlace()
+        {
+            string src = Path.Combine(Books.NewFolder(), "a.html");
+            File.WriteAllText(src,
+@"<html><head><title>Two Chapters</title></head><body>
+<span class=""h1"" id=""h1"">Chapter 1</span><br>
+<span id=""s1"">First text.</span><br>
+<span class=""page-normal"" id=""pg1"">1</span><br>
+<span id=""s2"">Second text.</span>
+</body></html>");
+            string dest;
+            // The page number is read out where it stands, so it must stay between s1 and s2.
+            var e = Run(src, (c, w, a) => c.HTML42HTML5Converter(w, a), out dest);
+            Assert.Equal(true, e.Result);
+            Assert.Equal("h1=Chapter 1|s1=First text.|pg1=1|s2=Second text.", Phrases(Load(dest), Xhtml + "span", "h1", "s1", "pg1", "s2"));
         }
 
         [Fact]
@@ -286,15 +348,30 @@
         }
 
         [Fact]
+        public void HtmlToDtbook_WritesEveryPhraseOnceInReadingOrder()
+        {
+            string dest;
+            var e = Run(ProjectHtml("First text.", "Second text.", "Third text."), (c, w, a) => c.HTML2DTBOOK_2005_3Converter(w, Exported(a)), out dest);
+            Assert.Equal(true, e.Result);
+            var xml = Load(dest);
+            // Text shows that there is no sent besides these four, Phrases that each has its id.
+            Assert.Equal("Chapter 1|First text.|Second text.|Third text.", Text(xml, Dtbook + "sent"));
+            Assert.Equal("s1=Chapter 1|s2=First text.|s3=Second text.|s4=Third text.", Phrases(xml, Dtbook + "sent", "s1", "s2", "s3", "s4"));
+            // More paragraphs make neither more sections nor more pages.
+            Assert.Single(xml.Descendants(Dtbook + "level1"));
+            Assert.Single(xml.Descendants(Dtbook + "pagenum"));
+        }
+
+        [Fact]
         public void HtmlToDtbook_KeepsAPhraseWithAColouredAndAPlainSpan()
         {
             string dest;
             // Span s2 holds a coloured span, plain text and an unstyled span. Its sent must keep
             // all of that text, "Red and plain text.".
-            var e = Run(ProjectHtml(@"<span style=""color:#ff0000"">Red</span> and <span>plain</span> text."), (c, w, a) => c.HTML2DTBOOK_2005_3Converter(w, Exported(a)), out dest);
-            Assert.Equal(true, e.Result);
-            var sent = Load(dest).Descendants(Dtbook + "sent").Single(x => (string)x.Attribute("id") == "s2");
-            Assert.Equal("Red and plain text.", sent.Value.Trim());
+            // The phrase after it, s3, shows that the inner end tags did not upset the reading.
+            var e = Run(ProjectHtml(@"<span style=""color:#ff0000"">Red</span> and <span>plain</span> text.", "Second text."), (c, w, a) => c.HTML2DTBOOK_2005_3Converter(w, Exported(a)), out dest);
+            Assert.Equal(true, e.Result);
+            Assert.Equal("s1=Chapter 1|s2=Red and plain text.|s3=Second text.", Phrases(Load(dest), Dtbook + "sent", "s1", "s2", "s3"));
         }
 
         [Fact]
@@ -334,6 +411,19 @@
         }
 
         [Fact]
+        public void HtmlToXhtml1Traditional_WritesEveryPhraseOnceInReadingOrder()
+        {
+            string dest;
+            var e = Run(ProjectHtml("First text.", "Second text.", "Third text."), (c, w, a) => c.HTML2XHTML_1_TRADITIONALConverter(w, Exported(a)), out dest);
+            Assert.Equal(true, e.Result);
+            var html = Load(dest);
+            // The heading's id is on h1 itself in this form, so it is compared apart from the
+            // page and the phrases, which are spans.
+            Assert.Equal("s1=Chapter 1", Phrases(html, Xhtml + "h1", "s1"));
+            Assert.Equal("pg1=1|s2=First text.|s3=Second text.|s4=Third text.", Phrases(html, Xhtml + "span", "pg1", "s2", "s3", "s4"));
+        }
+
+        [Fact]
         public void HtmlToXhtml_WritesEpubContent()
         {
             string dest;
@@ -352,11 +442,27 @@
         public void HtmlToXhtml_KeepsAPhraseWithAColouredAndAPlainSpan()
         {
             string dest;
-            var e = Run(ProjectHtml(@"<span style=""color:#ff0000"">Red</span> and <span>plain</span> text."), (c, w, a) => c.HTML2XHTMLConverter(w, Exported(a)), out dest);
-            Assert.Equal(true, e.Result);
+            var e = Run(ProjectHtml(@"<span style=""color:#ff0000"">Red</span> and <span>plain</span> text.", "Second text."), (c, w, a) => c.HTML2XHTMLConverter(w, Exported(a)), out dest);
+            Assert.Equal(true, e.Result);
+            var html = Load(dest);
             // The span's string value includes the text of its nested spans, so losing either
             // inner span's text would change "Red and plain text.".
-            Assert.Equal("Red and plain text.", (string)Load(dest).Descendants(Xhtml + "span").Single(x => (string)x.Attribute("id") == "s2"));
+            Assert.Equal("Red and plain text.", (string)html.Descendants(Xhtml + "span").Single(x => (string)x.Attribute("id") == "s2"));
+            // The phrase after it, s3, shows that the inner end tags did not upset the reading.
+            Assert.Equal("s1=Chapter 1|s2=Red and plain text.|s3=Second text.", Phrases(html, Xhtml + "span", "s1", "s2", "s3"));
+        }
+
+        [Fact]
+        public void HtmlToXhtml_WritesEveryPhraseOnceInReadingOrder()
+        {
+            string dest;
+            var e = Run(ProjectHtml("First text.", "Second text.", "Third text."), (c, w, a) => c.HTML2XHTMLConverter(w, Exported(a)), out dest);
+            Assert.Equal(true, e.Result);
+            var html = Load(dest);
+            // Each phrase keeps a paragraph of its own, and all of them stay in the one section.
+            Assert.Equal("First text.|Second text.|Third text.", Text(html, Xhtml + "p"));
+            Assert.Equal("s1=Chapter 1|s2=First text.|s3=Second text.|s4=Third text.", Phrases(html, Xhtml + "span", "s1", "s2", "s3", "s4"));
+            Assert.Single(html.Descendants(Xhtml + "section"));
         }
 
         [Fact]
